Our XML serialization base class spells out the same work several times. Writing to a file and writing to a string each carry their own serializer, writer and close steps. Reading from a file and reading from a string each repeat the same re-encoding and deserialization. The string variant also carries leftover steps that have no effect. A fix to one path can easily miss its twin.

Please bring the shared writing and reading work together so that each exists once. Callers must notice nothing: same signatures, output, null or rethrow on failure, and same order of failures.

The class offers two ways out and two ways in, and each pair does nearly the same job. `SerializeToXML` and `SerializeToXMLString` both build an `XmlSerializer` for `T`, open an `XmlTextWriter` in UTF-8, serialize the element and close the writer. `DeserializeFromXML` and `DeserializeFromString` both turn text into UTF-8 bytes, wrap them in a `MemoryStream` and cast the result to `T`. Apart from the error policy on the writing side, the only real difference within a pair is where the XML goes to or comes from.

The string writer is also harder to read than it needs to be. It declares `xmlString` as null and assigns it later, just to return it. It also reassigns `stream` from `textWriter.BaseStream`, with a comment saying this reflects what the serializer did. The writer was constructed on that very `MemoryStream`, so the assignment puts the same reference back and changes nothing. A reader has to work that out before trusting the method.

I want one private method for the writing and one for the reading, with the public methods saying only what is particular to them. For writing, that is the target and the error policy. I leave both catch blocks where they are, because the policies differ on purpose: the file variant logs and rethrows, while the string variant logs and returns null. Folding them together would need a switch or nested handlers, and that would be worse than the two short blocks.

The delicate point on the writing side is order. `SerializeToXML` builds the serializer first and opens the file second, and opening the file overwrites what is there. If `WriteXML` simply took a finished `XmlTextWriter`, the caller would open the file before the serializer existed, and a type that `XmlSerializer` rejects would cost the user the old file. So `WriteXML` takes a `Func<XmlTextWriter>` and calls it only after the serializer has been built. A comment there records why, since the ordering looks incidental otherwise.

Take a `T` that the serializer rejects and a path `out.xml` that already holds a document. Under the present lines the `XmlSerializer` constructor throws, the writer is never created, and `out.xml` keeps its content. Under the new lines the constructor throws inside `WriteXML` before `openWriter` is called, so the file is again untouched, and the exception still passes through the same catch block on its way to the caller.

For the string variant the one shift is that the writer is closed before the bytes are taken, where today they are taken first. That is safe, because `MemoryStream.ToArray` is documented to work on a closed stream. The content matches too: `XmlSerializer` flushes the writer at the end of `Serialize`, and closing a completed document has nothing further to write. I add a short comment, since calling `ToArray` after a close looks like a mistake at first glance.

As a concrete case, `T` as `string` with the value `a` produces a UTF-8 document whose root element holds `a`. Today the byte array is copied while the writer is open; afterwards it is copied once the writer has closed. In both cases it is the same finished document, including the byte order mark that `Encoding.UTF8` emits through the writer, and it goes to the same `UTF8ByteArrayToString` call.

On the reading side, the obvious shortcut is to have `DeserializeFromXML` call `DeserializeFromString` with the file's text. I considered it, but it would open the file before building the serializer. With a missing file and an unsupported `T` together, the caller would then get a file error instead of the serializer's. That is a rare combination, but keeping it costs only one parameter. `ReadXML` therefore receives the serializer along with the text, and `DeserializeFromXML` still creates its own before opening the reader.

For an input such as `<Name>é</Name>`, the text has 14 characters and becomes 15 bytes in UTF-8. Both readers perform that conversion separately now and hand the bytes to `Deserialize`. With `ReadXML` the same conversion happens in one place and the serializer sees the same 15 bytes. The comment explaining the re-encoding moves along with it, so it now covers both entry points. A null string still reaches `StringToUTF8ByteArray` unchanged, after the serializer has been built, so whatever that method does with null today stays as it is.

One existing behaviour I deliberately carry over is that a writer is not closed when serialization fails. Closing it on failure may well be desirable, but it would change what happens to a half-written file, and that is a separate decision. The comment stating it moves into `WriteXML`, next to the two calls it describes. The file reader stays inside its `using` block, and the text is still parsed before that block ends.

The public names, parameters and return types do not move. `IntermediateFormatHandler` serializes an `FMTXSDefinition` to a string and reads one back from a string, and both calls compile and behave as before. Both new methods are private and static, so they add nothing to what derived classes can use. `Func` comes from `System`, so I expect no new import, and the lambdas only capture `path` and `stream`.

Tests should pin the parts that a later cleanup could disturb. A round trip through a string and one through a file, each with a non-ASCII character, cover the shared paths. A failing serialization should return null from the string variant and throw from the file variant. The most valuable case is an unsupported `T` aimed at an existing file, asserting that the file's content survives, because that is the order `WriteXML` exists to protect.

@@ -21,16 +21,10 @@
         public static void SerializeToXML(T taskElement, string path)
         {
             // Errors are written to the console and then rethrown to the caller.
-            // On failure the writer is not closed.
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
                 // The writer encodes as UTF-8 and overwrites any existing file at the path.
-                XmlTextWriter textWriter = new XmlTextWriter(path, Encoding.UTF8);
-
-                serializer.Serialize(textWriter, taskElement);
-                textWriter.Close();
+                WriteXML(taskElement, () => new XmlTextWriter(path, Encoding.UTF8));
             }
             catch (Exception e)
             {
@@ -48,21 +42,11 @@
         {
             try
             {
-                String xmlString = null;
                 MemoryStream stream = new MemoryStream();
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                XmlTextWriter textWriter = new XmlTextWriter(stream, Encoding.UTF8);
+                WriteXML(taskElement, () => new XmlTextWriter(stream, Encoding.UTF8));
 
-                serializer.Serialize(textWriter, taskElement);
-
-                //update textwriter to reflect change made by serializer
-                stream = (MemoryStream)textWriter.BaseStream;
-
-                xmlString = DTDLUtil.DTDLUtil.UTF8ByteArrayToString(stream.ToArray());
-
-                textWriter.Close();
-
-                return xmlString;
+                // ToArray still returns the content after the writer has closed the stream.
+                return DTDLUtil.DTDLUtil.UTF8ByteArrayToString(stream.ToArray());
             }
             catch (Exception e)
             {
@@ -70,6 +54,24 @@
                 // A serialization failure returns null instead of throwing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Serialize the task Element tree to a newly opened writer and close the writer
+        /// </summary>
+        /// <param name="taskElement">Top most element of the serialized task tree</param>
+        /// <param name="openWriter">Opens the writer that receives the XML</param>
+        private static void WriteXML(T taskElement, Func<XmlTextWriter> openWriter)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // The writer is opened only after the serializer exists, so that a type
+            // which cannot be serialized leaves an existing file untouched.
+            XmlTextWriter textWriter = openWriter();
+
+            // On failure the writer is not closed.
+            serializer.Serialize(textWriter, taskElement);
+            textWriter.Close();
         }
 
         /// <summary>
@@ -82,11 +84,21 @@
             XmlSerializer ser = new XmlSerializer(typeof(T));
             using (TextReader tr = new StreamReader(path))
             {
-                string xml = tr.ReadToEnd();
-                // The text is re-encoded as UTF-8 so that the XML reader decodes it from bytes.
-                var stream = new MemoryStream(DTDLUtil.DTDLUtil.StringToUTF8ByteArray(xml));
-                return (T)ser.Deserialize(stream);
+                return ReadXML(ser, tr.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// De-serialize XML text with the given serializer
+        /// </summary>
+        /// <param name="ser">Serializer for the top most element</param>
+        /// <param name="xml">XML string to be deserialized</param>
+        /// <returns>Returns the top most element</returns>
+        private static T ReadXML(XmlSerializer ser, String xml)
+        {
+            // The text is re-encoded as UTF-8 so that the XML reader decodes it from bytes.
+            var stream = new MemoryStream(DTDLUtil.DTDLUtil.StringToUTF8ByteArray(xml));
+            return (T)ser.Deserialize(stream);
         }
 
         /// <summary>
@@ -96,9 +108,7 @@
         /// <returns></returns>
         public static T DeserializeFromString(String xml)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(T));
-            var stream = new MemoryStream(DTDLUtil.DTDLUtil.StringToUTF8ByteArray(xml));
-            return (T)ser.Deserialize(stream);
+            return ReadXML(new XmlSerializer(typeof(T)), xml);
         }
         #endregion
     }
